Every kind of plug-in that BusinessManager sorts is spelled out four separate times before its property can hand it out, and the seven copies differ only in the type. Supporting another kind means repeating all of that by hand, and a forgotten step still compiles: the property then quietly returns null or an empty array. The set of kinds should be stated in one place, and an omission should fail clearly. Existing properties must keep their types, contents, order and shared arrays, and sorting must still happen once, on first use of the manager.

The sorting in InitPlugIns works, but its shape is the problem. For each of seven base classes there is a private field, a local ArrayList, an `is` test that adds to that list, and a ToArray call that fills the field. The property on top of that makes a fifth mention. Nothing distinguishes one copy from the next except the type and the name, so the method is long without saying much.

That repetition has a cost when someone adds a kind of plug-in. The compiler checks each step on its own but not that all the steps are there. If the `is` test is forgotten, the list stays empty, ToArray produces an empty array, and the program behaves as if no such plug-in were installed. If the ToArray assignment is forgotten, the field stays null and the failure surfaces in whichever caller first indexes or loops over it.

What I want is one statement of which base classes count, and one loop that does the sorting for all of them. The base classes are already used as Type values in the ToArray calls, so a static array of Type fits what the code does today. I call it categories and keep it next to the other fields, where a reader looks for what the manager holds.

The results need a home as well. Keeping seven typed fields would bring back a per-category assignment, which is precisely one of the steps that can be missed. A Hashtable keyed by the base class lets the loop store each result under the same Type it used for the test and for the element type. Those three can then no longer disagree, whereas today a wrong type in one copied line is an easy slip.

I consider a generic helper that returns a typed array and leave it aside. It would remove the casts, but the fields and one call per category would have to stay, so forgetting a call would still give null. The surrounding code is also written with ArrayList and typeof, and System.Collections is evidently in use for ArrayList, so Hashtable needs nothing new. The price is a cast in each getter, which is a small one.

The test itself becomes IsInstanceOfType on the category. It answers the same question as `is`: derived classes match, and a null element gives false, so a null entry in the plug-in array would be skipped just as it is now. If the whole array were null, the loop over it would still throw, as it does today. I see no reason to alter either case here.

Two properties of the present loop have to survive. The checks are independent rather than else-if, so a plug-in deriving from one listed base class that also counts as another would land in both lists. And each list follows the order of the PlugInManager array. Walking the full plug-in array once per category keeps both: no category consumes an element, and every pass runs from front to back. The comment that explains this needs rewording, since it speaks of separate type checks.

Take a plug-in array holding a distance A, a topology B and a second distance C, in that order. Under the present lines the distances list receives A and then C, the topologies list receives B, and the other five lists stay empty; the conversions give a DistanceBase[] of length two, a TopologyBase[] of length one and five empty arrays. Under the new loop the DistanceBase pass collects A and C, the TopologyBase pass collects B, and the remaining five passes collect nothing. The arrays have the same types, lengths and order.

Now take an eighth kind whose author misses a step. Today, with the conversion missing, the property returns null and a foreach over it throws a NullReferenceException somewhere in the caller; with the type test missing, it returns an empty array and nothing throws at all. With the new lines the only sorting step to miss is the entry in categories. The lookup then finds nothing in the Hashtable, and the property throws an InvalidOperationException that names the base class.

That is why the getters go through a small private method, PlugInsOf, instead of indexing the Hashtable directly. A missing key gives null, and casting null to an array type succeeds silently, which would recreate the very weakness I am trying to remove. An installed category without plug-ins is a different matter: its key exists and maps to an empty array, so it must not throw, and it does not.

Order matters to callers more than it may seem. The dialogs and the main form pick a topology, data source or standardizer by the selected index of a combo box, so a reordered array would silently hand out the wrong plug-in. Identity matters too: the comment in the data source getter says that the internal array itself is returned and that element changes are seen by later readers. PlugInsOf returns the stored array without copying, so that comment stays true as it stands.

Timing also stays as it is. The plug-in array is still read at the top of InitPlugIns, and all seven arrays are built there, not on the first call of a property. Building them lazily would be tempting with a table, but it would spread the work over later calls for no gain. The static category list and the Hashtable both have field initializers, so they are ready before the constructor body calls InitPlugIns.

Seven passes instead of one cost a little more work, seven type checks per plug-in either way plus the extra loop overhead. The sorting runs once for the instance and the number of plug-ins is probably in the tens, so I prefer the simpler structure to a single pass over a set of parallel lists.

For tests, the existing expectation of five neighbor functions and eight visualizations already guards part of the sorting. Beyond that, a test should check that every property returns a non-null array, that reading the same property twice gives the same reference, and that the elements of each array appear in the same relative order as in PlugInManager's array. Filtering that array by each base class and comparing element by element covers contents and order together. The exception is reachable only through a mistake inside the class, so I would not expose anything merely to test it.

@@ -39,33 +39,24 @@
 		/// </summary>
 		private Trainer trainer;
 		/// <summary>
-		/// 
-		/// </summary>
-		private DataSourceBase[] dataSources;
-		/// <summary>
-		/// 
-		/// </summary>
-		private DistanceBase[] distances;
-		/// <summary>
-		/// 
-		/// </summary>
-		private InitializerBase[] initializers;
-		/// <summary>
-		/// 
-		/// </summary>
-		private NeighborFunctionBase[] neighborFunctions;
-		/// <summary>
-		/// 
-		/// </summary>
-		private StandardizerBase[] standardizers;
-		/// <summary>
-		/// 
-		/// </summary>
-		private TopologyBase[] topologies;
-		/// <summary>
-		/// 
-		/// </summary>
-		private VisualizationBase[] visualizations;
+		/// The base classes the plug-ins are sorted by. A new kind of plug-in needs an entry
+		/// here and a property that reads it through PlugInsOf.
+		/// </summary>
+		private static readonly Type[] categories = new Type[]
+		{
+			typeof (DataSourceBase),
+			typeof (DistanceBase),
+			typeof (InitializerBase),
+			typeof (NeighborFunctionBase),
+			typeof (StandardizerBase),
+			typeof (TopologyBase),
+			typeof (VisualizationBase)
+		};
+		/// <summary>
+		/// Maps each base class in categories to the array of its plug-ins. The element type of
+		/// an array is the base class it is stored under.
+		/// </summary>
+		private readonly Hashtable plugInsByCategory = new Hashtable ();
 
 		/// <summary>
 		/// 
@@ -86,56 +77,41 @@
 			// Reading PlugInManager.Instance here ties this manager's first use to plug-in
 			// loading.
 			IPlugIn[] plugIns = PlugInManager.Instance.PlugIns;
-			ArrayList dataSources = new ArrayList ();
-			ArrayList distances = new ArrayList ();
-			ArrayList initializers = new ArrayList ();
-			ArrayList neighborFunctionList = new ArrayList ();
-			ArrayList standardizers = new ArrayList ();
-			ArrayList topologies = new ArrayList ();
-			ArrayList visualizations = new ArrayList ();
-			// The type checks are independent rather than else-if, so a plug-in that is an
-			// instance of several of these types is added to each matching list. Within each list,
-			// order follows the PlugInManager array.
-			foreach (IPlugIn plugIn in plugIns)
-			{
-				if (plugIn is DataSourceBase)
+			// Every category walks the whole plug-in array, so a plug-in that is an instance of
+			// several of these types is added to each matching list. Within each list, order
+			// follows the PlugInManager array.
+			foreach (Type category in categories)
+			{
+				ArrayList matches = new ArrayList ();
+				foreach (IPlugIn plugIn in plugIns)
 				{
-					dataSources.Add (plugIn);
+					if (category.IsInstanceOfType (plugIn))
+					{
+						matches.Add (plugIn);
+					}
 				}
-				if (plugIn is DistanceBase)
-				{
-					distances.Add (plugIn);
-				}
-				if (plugIn is InitializerBase) 
-				{
-					initializers.Add (plugIn);
-				}
-				if (plugIn is NeighborFunctionBase)
-				{
-					neighborFunctionList.Add (plugIn);
-				}
-				if (plugIn is StandardizerBase) 
-				{
-					standardizers.Add (plugIn);
-				}
-				if (plugIn is TopologyBase) 
-				{
-					topologies.Add (plugIn);
-				}
-				if (plugIn is VisualizationBase) 
-				{
-					visualizations.Add (plugIn);
-				}
-			}
-			// ToArray with an element type yields a correctly typed array, and an empty list
-			// yields an empty array, so no property returns null for a category without plug-ins.
-			this.dataSources		= (DataSourceBase[])dataSources.ToArray (typeof (DataSourceBase));
-			this.distances			= (DistanceBase[])distances.ToArray (typeof (DistanceBase));
-			this.initializers		= (InitializerBase[])initializers.ToArray (typeof (InitializerBase));
-			this.neighborFunctions	= (NeighborFunctionBase[])neighborFunctionList.ToArray (typeof (NeighborFunctionBase));
-			this.standardizers		= (StandardizerBase[])standardizers.ToArray (typeof (StandardizerBase));
-			this.topologies			= (TopologyBase[])topologies.ToArray (typeof (TopologyBase));
-			this.visualizations		= (VisualizationBase[])visualizations.ToArray (typeof (VisualizationBase));
+				// ToArray with an element type yields a correctly typed array, and an empty list
+				// yields an empty array, so no property returns null for a category without
+				// plug-ins.
+				plugInsByCategory[category] = matches.ToArray (category);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored array itself, not a copy, for a base class listed in categories.
+		/// </summary>
+		/// <param name="category"></param>
+		/// <returns></returns>
+		private Array PlugInsOf (Type category)
+		{
+			Array plugIns = (Array)plugInsByCategory[category];
+			// A category without plug-ins has an empty array, so null means that the base class
+			// was never listed.
+			if (plugIns == null)
+			{
+				throw new InvalidOperationException ("Plug-ins are not sorted by " + category.Name + ".");
+			}
+			return plugIns;
 		}
 
 		/// <summary>
@@ -175,7 +151,7 @@
 			{
 				// The internal array itself is returned, so element changes made by a caller are
 				// seen by every later reader; the other array getters behave the same way.
-				return dataSources;
+				return (DataSourceBase[])PlugInsOf (typeof (DataSourceBase));
 			}
 		}
 
@@ -186,7 +162,7 @@
 		{
 			get
 			{
-				return distances;
+				return (DistanceBase[])PlugInsOf (typeof (DistanceBase));
 			}
 		}
 
@@ -197,7 +173,7 @@
 		{
 			get
 			{
-				return initializers;
+				return (InitializerBase[])PlugInsOf (typeof (InitializerBase));
 			}
 		}
 
@@ -208,7 +184,7 @@
 		{
 			get
 			{
-				return neighborFunctions;
+				return (NeighborFunctionBase[])PlugInsOf (typeof (NeighborFunctionBase));
 			}
 		}
 
@@ -219,7 +195,7 @@
 		{
 			get
 			{
-				return standardizers;
+				return (StandardizerBase[])PlugInsOf (typeof (StandardizerBase));
 			}
 		}
 
@@ -230,7 +206,7 @@
 		{
 			get
 			{
-				return topologies;
+				return (TopologyBase[])PlugInsOf (typeof (TopologyBase));
 			}
 		}
 
@@ -241,7 +217,7 @@
 		{
 			get
 			{
-				return visualizations;
+				return (VisualizationBase[])PlugInsOf (typeof (VisualizationBase));
 			}
 		}
 
